The Teemo Vayne boss and mushroom mine tests mostly wait for something to become true, but rarely check that it was still false before the hit or mine that should cause it. A demon form shown from the start, a clear event that plays early, item cases lying around before the boss dies, or a small explosion left by another mine would all pass today. The tests should fail when an outcome is there before its cause, and when the neighbouring mine arms while the first is still going off. Keep every existing check and time limit.

The weakness is in how these tests prove cause and effect. They deal a hit, then call Engine.RunUntil with a condition and a time limit, and assert that it returns true. That shows the condition held at some point within the limit. It does not show that the hit brought it about, because nothing establishes that the condition was false beforehand.

The Abyss fight is the clearest case. After 450 damage the test waits up to 2 s for teemo.DemonForm.activeSelf. Suppose the boss wrongly shows the demon form from the moment it appears: the label still reads 1050/1500, and the wait succeeds although the hit did not bring the demon form out. With the outcome evaluated before the hit, the same boss fails at once, because activeSelf is already true when it has to be false.

The death checks have the same hole. If a boss dropped three item cases on its form change and none on dying, the count after the kill would be 3, which lies inside the range 3 to 5, so the present test accepts it. Requiring a count of 0 just before the lethal hit turns that into a failure, and the range check afterwards then really measures what the death dropped. The same goes for the clear event and for isDead.

In the dungeon fight the last check is that teemo.myShootableObject == null, explained as the copy destroying its body on death. A field that was never filled satisfies that equally well. So I want the reference to be present before the 2000 damage lands, along with the requirement that externalAutoPlayName is not yet Lab003Clear.

The simplest repair would be a loose Assert.False ahead of every wait. I prefer a small private helper that takes the cause, the outcome and the limit, because it keeps the three together and makes the order hard to get wrong. The before-check has to run ahead of the hit, not between the hit and the wait: a boss may legitimately switch something inside HitByGun itself, and a check placed after the hit would reject that. The HP label assertions that follow a hit directly move into the cause, so they still run immediately after it.

The Abyss boss and the dated copy end in the same way: dead, clear event within 12 s, three to five cases. A second helper on top of the first covers that, with the lethal hit passed in. The Abyss test keeps its 0/1500 label check inside that hit. I do not add a matching label check for the dated copy, since its test never claims one and I would be guessing how its label behaves at death.

The outcomes are passed as System.Func<bool>, and the helper wraps the call in a lambda when handing it to RunUntil. That way I depend only on RunUntil accepting a lambda, which every test here already relies on, and not on its exact delegate type. Writing System.Func and System.Action in full also avoids a using System, which would make the unqualified Object in these tests ambiguous with UnityEngine.

The mine test promises that a mine does not arm beside one going off, yet it looks at second.isActivated only once, shortly after the first mine arms. If the second armed half a second later, while the first was still there, nothing would notice unless it also changed the damage. I let the wait stop on either event, the first mine vanishing or the second arming, and then assert that the second is unarmed and the first is gone. The 3 s limit stays. This assumes the second mine cannot arm in the very frame the first disappears, which is probably so but should be confirmed by running the test.

Two more starting points belong in that test. At 1.9 s the first mine is not activated, so the player must still have full hit points, and the later loss of 155 then belongs to the blast. The far mine's shot is judged by exactly one explosionSmall in the scene. Were the first blast to leave one behind and the shot to produce none, the total would still be 1. Expecting 0 just before the shot separates the two.

For the dungeon mines I check right after laying them, before any further engine time, that neither is activated, that the glow line mesh/lightA is off and that the player is unhurt. I deliberately do not check the glow again once the mines are activated: the line may well light in the same frame, and the test only claims that it turns on before the blast.

Some tempting checks I leave out. Asserting that the Abyss boss's shootable body is active just before the kill, or that genSWAT is visible just before its hit, would assume the boss never hides those parts mid-fight, and it probably may do so while moving about. For the human form I only require that it still exists before the first hit, which is the exact opposite of the later HumanForm == null. In the dated copy the check that the trooper form is inactive right after the hit stays where it was, now inside the cause.

Nothing outside the test bodies needs to move. Other boss tests build on MakeTeemo, MakeBackup and JHTeemoPrefab, so I leave those builders alone and keep the new helpers private. What has to be pinned down is the pairing itself: false before the cause, true within the same limit after it. If a boss or mine turns out to break one of the new starting conditions, that is a finding to look into, not a reason to relax the check.

@@ -123,6 +123,28 @@
 		return go;
 	}
 
+	// runs cause and waits for its outcome, which must not hold before: a wait alone also passes for something that was
+	// already so
+	static void Brings(System.Action cause, System.Func<bool> outcome, float seconds)
+	{
+		Assert.False(outcome());
+		cause();
+		Assert.True(Engine.RunUntil(() => outcome(), seconds));
+	}
+
+	// the lethal hit of a boss that drops item cases: death, clear event and cases all come from it, none before it
+	static void KillBringsTheClear(System.Action kill, System.Func<bool> isDead, System.Func<bool> cleared)
+	{
+		Assert.False(isDead());
+		Assert.Equal(0, BossKit.Count("itemCaseD(Clone)"));
+		Brings(() =>
+		{
+			kill();
+			Assert.True(isDead());
+		}, cleared, 12f);
+		Assert.InRange(BossKit.Count("itemCaseD(Clone)"), 3, 5);
+	}
+
 	[Fact]
 	public void TeemoStartsFromTheAbyssEventShootsTurnsDemonAndDiesToTheBossClear()
 	{
@@ -140,17 +162,20 @@
 
 		UILabel hp = teemo.myHPUILabel;
 		// 450 damage takes 1500 to 1050, and the boss then shows its demon form and drops its
-		// human form.
-		teemo.HitByGun(BossKit.PlayerGun(450f));
-		Assert.Equal("1050/1500", hp.text);
-		Assert.True(Engine.RunUntil(() => teemo.DemonForm.activeSelf, 2f));
+		// human form, which it still has until the hit.
+		Assert.True(teemo.HumanForm != null);
+		Brings(() =>
+		{
+			teemo.HitByGun(BossKit.PlayerGun(450f));
+			Assert.Equal("1050/1500", hp.text);
+		}, () => teemo.DemonForm.activeSelf, 2f);
 		Assert.True(Engine.RunUntil(() => teemo.HumanForm == null, 6f));
 		// 1100 exceeds the remaining 1050, so the boss dies and the clear event follows.
-		teemo.HitByGun(BossKit.PlayerGun(1100f));
-		Assert.Equal("0/1500", hp.text);
-		Assert.True(teemo.isDead);
-		Assert.True(Engine.RunUntil(() => player.externalAutoPlay == clear, 12f));
-		Assert.InRange(BossKit.Count("itemCaseD(Clone)"), 3, 5);
+		KillBringsTheClear(() =>
+		{
+			teemo.HitByGun(BossKit.PlayerGun(1100f));
+			Assert.Equal("0/1500", hp.text);
+		}, () => teemo.isDead, () => player.externalAutoPlay == clear);
 		// On death the boss deactivates its shootable body.
 		Assert.False(teemo.myShootableObject.gameObject.activeSelf);
 	}
@@ -169,10 +194,15 @@
 		Assert.True(Engine.RunUntil(() => player.hitPoint < player.hitPointMax - 40f, 8f));
 
 		UILabel hp = teemo.myHPUILabel;
+		// The shootable body has to be there before the hit, or its absence afterwards shows
+		// nothing.
+		Assert.True(teemo.myShootableObject != null);
 		// 2000 exceeds 1500, and one hit ends the fight with Lab003Clear.
-		teemo.HitByGun(BossKit.PlayerGun(2000f));
-		Assert.Equal("0/1500", hp.text);
-		Assert.True(Engine.RunUntil(() => player.externalAutoPlayName == "Lab003Clear", 3f));
+		Brings(() =>
+		{
+			teemo.HitByGun(BossKit.PlayerGun(2000f));
+			Assert.Equal("0/1500", hp.text);
+		}, () => player.externalAutoPlayName == "Lab003Clear", 3f);
 		// On death the dungeon copy destroys its shootable body.
 		Assert.True(teemo.myShootableObject == null);
 	}
@@ -200,15 +230,21 @@
 		// The first mine activates between 1.9 s and 2.1 s after being laid.
 		Engine.Run(1.9f);
 		Assert.False(first.isActivated);
+		// No mine is armed yet, so the player is still unhurt.
+		Assert.Equal((float)player.hitPointMax, (float)player.hitPoint);
 		Engine.Run(0.2f);
 		Assert.True(first.isActivated);
-		// The second mine, beside the one going off, stays unarmed. The first mine's blast knocks
-		// the player down for 155 damage and then removes it.
+		// The second mine, beside the one going off, stays unarmed until that one is gone. The
+		// first mine's blast knocks the player down for 155 damage and then removes it.
 		Assert.False(second.isActivated);
-		Assert.True(Engine.RunUntil(() => first == null, 3f));
+		Assert.True(Engine.RunUntil(() => first == null || second.isActivated, 3f));
+		Assert.False(second.isActivated);
+		Assert.True(first == null);
 		Assert.Equal("KnockDown", player.playingActionName);
 		Assert.Equal(player.hitPointMax - 155f, (float)player.hitPoint);
 
+		// The first mine's blast leaves no small explosion that could pass for the far mine's.
+		Assert.Equal(0, BossKit.Count(Scene.One.gos[(int)theOne.GOCode.explosionSmall]));
 		// The far mine is destroyed by a 200-damage shot and spawns a small explosion.
 		shot.SendMessage("HitByGun", BossKit.PlayerGun(200f));
 		Engine.Step();
@@ -228,6 +264,11 @@
 		Engine.Step();
 		JHMushroomMine first = LaidMine(teemo.transform, new Vector3(0f, 0f, 1.5f)).GetComponent<JHMushroomMine>();
 		JHMushroomMine second = LaidMine(teemo.transform, new Vector3(1.5f, 0f, 0f)).GetComponent<JHMushroomMine>();
+		// Freshly laid, both mines are unarmed, the glow line is off and the player is unhurt.
+		Assert.False(first.isActivated);
+		Assert.False(second.isActivated);
+		Assert.False(first.transform.Find("mesh/lightA").gameObject.activeSelf);
+		Assert.Equal((float)player.hitPointMax, (float)player.hitPoint);
 		// Unlike the boss mines, both dungeon mines activate within 2.2 s.
 		Assert.True(Engine.RunUntil(() => first.isActivated && second.isActivated, 2.2f));
 		// The mine's first glow line turns on before it blows.
@@ -277,18 +318,18 @@
 		teemo.isScenarioWaiting = false;
 		Assert.True(Engine.RunUntil(() => player.hitPoint < player.hitPointMax - 40f, 8f));
 
-		// 500 damage leaves 1000 of 1500. The trooper form is inactive right after the hit and
-		// activated within 8 s, replacing genSWAT.
-		teemo.HitByGun(BossKit.PlayerGun(500f));
-		Assert.Equal("1000/1500", teemo.myHPUILabel.text);
+		// 500 damage leaves 1000 of 1500. The trooper form is inactive before and right after the
+		// hit and activated within 8 s, replacing genSWAT.
 		GameObject trooper = teemo.transform.Find("UniversalTrooperHD_Ruby").gameObject;
-		Assert.False(trooper.activeSelf);
-		Assert.True(Engine.RunUntil(() => trooper.activeSelf, 8f));
+		Brings(() =>
+		{
+			teemo.HitByGun(BossKit.PlayerGun(500f));
+			Assert.Equal("1000/1500", teemo.myHPUILabel.text);
+			Assert.False(trooper.activeSelf);
+		}, () => trooper.activeSelf, 8f);
 		Assert.False(teemo.transform.Find("genSWAT").gameObject.activeSelf);
 		// 1100 exceeds the remaining 1000, so the boss dies.
-		teemo.HitByGun(BossKit.PlayerGun(1100f));
-		Assert.True(teemo.isDead);
-		Assert.True(Engine.RunUntil(() => player.externalAutoPlay == clear, 12f));
-		Assert.InRange(BossKit.Count("itemCaseD(Clone)"), 3, 5);
+		KillBringsTheClear(() => teemo.HitByGun(BossKit.PlayerGun(1100f)),
+			() => teemo.isDead, () => player.externalAutoPlay == clear);
 	}
 }
